The folder properties dialog writes a running total into the size box, but nothing tells a partial figure from the final one. On a big folder the user can read or copy a number that is still growing. There is also no way to count again after the folder's content changes, short of closing the dialog and opening it anew.

While the total is incomplete, the size should be followed by an ellipsis, which goes away once counting succeeds. Pressing F5 should count again from the start; while a count is running, F5 should do nothing.

The load handler fills the text boxes from the model and then defers an async lambda that awaits CalcLength on the controller. Each refresh copies model.Length into the size box, and nothing happens after the await. The last refresh and the first one therefore look the same to the user. The form does know when the count is over, because the await returns, but it throws that knowledge away.

The second gap has the same root. The calculation lives in a lambda inside the load handler, so it can only ever start once per dialog. The key handler reacts to Escape alone. To count again I need the calculation in a method of its own that both the load path and a key press can reach, and I need to know whether a count is in progress.

For the marker I choose a trailing ellipsis in the size box over a word such as "calculating". The form sets no literal wording of its own in this handler, and an ellipsis needs no translation. It also sits right beside the number it qualifies, so someone who copies a partial figure copies the warning along with it. I set the bare ellipsis before the first refresh too, so the box is not blank, or still showing the old total on a second count, while the first answer is awaited.

Take a folder whose model reports "1.2 MB" at one refresh and "3.4 MB" at the last. Today the box reads "1.2 MB" and then "3.4 MB", with no hint that the first is provisional. With the new behaviour it reads "...", then "1.2 MB ...", then "3.4 MB ...", and once the await returns it settles on "3.4 MB". For a folder that produces no refresh at all, today's box is never written by this code; now it goes from "..." to whatever model.Length holds at the end.

A refresh could conceivably be delivered after the await has resumed, depending on how the controller dispatches its callbacks. If the refresh always appended the ellipsis, such a late call would put the mark back on a finished total and leave it there. So the refresh looks at a local completed variable, which turns true straight after the await, and writes the plain length from then on. Keeping it local ties it to one count, so a later count starts with its own value.

For F5 I build a new controller from the same items instead of calling CalcLength again on the current one. The model already holds a total by then, and whether CalcLength resets it would have to be checked in the controller; if it only adds, a second call would double the size. The constructor is already used this way, so a new instance is the safe route. It does mean the Controller property returns a different object after F5. Code that opens the dialog passes the new form straight to FormHelper.ShowForm, so those callers hold no controller that could go stale. The name, type and path come from the same items, so I leave those boxes alone.

The alternative for F5 during a count is to abandon the current run and start another. That needs a way to mark older runs as obsolete, and holding the key down would start one listing after another, each ending only when it next polls for cancellation. Ignoring the key while a count runs is simpler and guarantees that only one run writes to the box. The price is that a user who wants a fresh total in the middle of a long count has to wait for it or reopen the dialog, which is no worse than now.

Errors keep their present route. The deferred lambda is effectively async void today, so an exception from CalcLength surfaces on the UI context, and an async void method behaves the same way. I do not catch anything, but the in-progress flag is cleared in a finally block, so F5 works as a retry after a failure. In that case the ellipsis stays, which is right in the sense that the total never became complete. If CalcLength swallows errors internally, the form would present a short total as final; that still has to be checked in the controller.

Closing the dialog must go on stopping the count. The second lambda still returns IsDisposed, and the refresh still checks it before writing. The write after the await needs the same check, since a cancelled count probably returns normally once the form is gone. The deferral through BeginInvoke also stays for the first count, so that the calculation begins only after the load handler has returned. F5 arrives through an ordinary key event and can start the count directly.

A test should pin down that a refresh during a count shows the length with the ellipsis and that completion shows it without. It should also check that F5 after completion replaces the controller and counts once more, that F5 during a count leaves both controller and box untouched, that F5 works again after a failed count, and that Escape still closes the dialog while counting. F5 depends on the form seeing the key before the focused text box does; Escape needs the same, so key preview is probably already on.

@@ -1,7 +1,8 @@
 /*
  * Properties dialog for a folder selection. It creates a controller from the given items, fills
  * the name, type and path boxes from the model on load, and then starts the size calculation. Each
- * refresh writes the model's formatted length into the size box. Disposing the form is what
+ * refresh writes the model's formatted length into the size box, followed by an ellipsis until
+ * the total is complete. F5 counts again with a new controller. Disposing the form is what
  * signals the controller to stop.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     internal partial class FolderPropertiesForm : Form
     {
+        // Follows the size for as long as the total is incomplete.
+        private const string PendingMark = "...";
+
+        private readonly ICloudItem[] items;
+
+        private bool isCalculating;
+
         public FolderPropertiesController Controller { get; private set; }
 
         public FolderPropertiesForm(ICloudItem[] items)
@@ -22,6 +30,7 @@
 
             FormHelper.Init(this);
             
+            this.items = items;
             Controller = new FolderPropertiesController(items);
         }
 
@@ -36,18 +45,42 @@
             urlTextBox.Text = model.Path;
 
             // BeginInvoke defers the calculation until Load has returned, while CalcLength still
-            // captures the UI thread's context. The IsDisposed check stops writes to a closed
-            // form, and the second lambda reports disposal as cancellation.
-            BeginInvoke((Action)(async () =>
+            // captures the UI thread's context.
+            BeginInvoke((Action)CalculateSize);
+        }
+
+        private async void CalculateSize()
+        {
+            var controller = Controller;
+            var model = controller.Model;
+            var completed = false;
+
+            isCalculating = true;
+            sizeTextBox.Text = PendingMark;
+
+            try
             {
-                await Controller.CalcLength(() =>
+                // The IsDisposed check stops writes to a closed form, and the second lambda
+                // reports disposal as cancellation. A refresh that arrives after completion must
+                // not bring the mark back.
+                await controller.CalcLength(() =>
                 {
                     if (!IsDisposed)
                     {
-                        sizeTextBox.Text = model.Length;
+                        sizeTextBox.Text = completed ? model.Length : model.Length + " " + PendingMark;
                     }
                 }, () => IsDisposed);
-            }));
+
+                completed = true;
+                if (!IsDisposed)
+                {
+                    sizeTextBox.Text = model.Length;
+                }
+            }
+            finally
+            {
+                isCalculating = false;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -71,6 +104,23 @@
                 cancelButton_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                RecalculateSize();
+                e.Handled = true;
+            }
+        }
+
+        private void RecalculateSize()
+        {
+            if (isCalculating)
+            {
+                return;
+            }
+
+            // The current model already holds a total, so a new controller starts the count afresh.
+            Controller = new FolderPropertiesController(items);
+            CalculateSize();
         }
 
         private void applyButton_Click(object sender, EventArgs e)
